Prescriptions added to a variable rate map report one at a time are placed by field, but those added in bulk by date range stay in whatever order they were saved, so the same report reads differently depending on how it was filled. Single adds also hit the database far more than needed, going back to it for every step up the list. Both ways of adding should place new prescriptions by field under the same rule. They should read the report's list once, rewrite only rows whose position value changes, and leave no tied positions from the first moved prescription down.

There are two ways to put prescriptions on a report, and they disagree about where new links end up. AddPrescription saves one link and then walks it up until the link before it no longer has a later field. AddPrescriptionsByDate saves a link for every match and stops there, and its own summary says that no sortorder is set. A report filled by date therefore follows the order of the unreported list, with no regard to field.

The single add has a different problem, which is its cost. Each pass of its loop calls GetPrecedingPrescription and, if the preceding field is later, MoveUp as well. The comment in the loop says that both reload the list. A link that climbs two places needs three looks at its predecessor and two moves, so the list is read five times to place one row.

Each of those moves also swaps sortorder between two neighbours and saves both, as the header comment describes. Climbing two places therefore writes four rows, and the new link's own row is written twice on the way. None of the intermediate positions matter to anyone. Only the final order does, and that can be worked out in memory from one read.

The simplest fix for the bulk method would be to call AddPrescription for each match. That would give the right order, but it multiplies the repeated reads by the number of matches, which is the wrong direction for a method meant to add many at once. I prefer one shared placing step that takes any number of freshly saved links, with AddPrescription passing a list of one.

The other tempting shortcut is to sort the whole report by field. I reject it because it would throw away an order that someone has arranged by hand. With links D and B in that order and a new C at the end, the present rule leaves C last, since B is not after C. I keep that rule exactly. Only added links climb, they stop at the first predecessor that is not later, and the existing links keep their order among themselves.

PlaceLinksByField loads the list once, remembers the sortorder held at each position, and goes through it from the top down. When it meets an added link, it finds the target position with the same Field.CompareTo test as today and moves the link there in the list. Going downward matters for a batch: by the time a later added link is considered, the added links above it are already in place. A move upward only shifts entries that have already been visited, so nothing is skipped.

I look for the added links in the reloaded list by ID rather than following the order in which they were saved. That way the result does not depend on the list returning new rows in save order, which rests on what Save assigns to a new row and probably holds, but need not be assumed. An added link that is absent from the list is simply never met, much as the present loop ends when it finds no predecessor.

Take a report with B at 1, D at 2 and E at 3, and a new C whose row is saved at 4. Today C trades places with E and then with D, giving B 1, C 2, D 3, E 4 after five reads of the list and four saves. The new code finds position two for C, hands the values 2, 3 and 4 to C, D and E, and reaches the same numbers with one read and three saves.

For the bulk case, start from B at 1 and D at 2, with matches C and A saved at 3 and 4. Today the report stays B, D, C, A. With placement, C first moves between B and D, then A climbs to the top, giving A 1, B 2, C 3, D 4. C started at 3 and finishes at 3, so its row is not written again, and three rows are saved in this step.

Reusing the stored value of each position keeps any gaps as they are, but stored values can also be equal. SaveSortOrders therefore raises a value that is not greater than the one before it. If D, E and a new C all hold 3, C moves to the top and keeps 3, D becomes 4 and E becomes 5. This starts at the first position that something moved into, so rows above it are left alone. If nothing moves, no sortorder is written, even when ties exist.

AddPrescription also asks Farm_Manager for all prescriptions that are on no report and never uses the answer. I drop that lookup, because it has no bearing on the result and belongs to the same excess of database work. It is probably a plain read, though that is worth confirming before it goes. In AddPrescriptionsByDate the same lookup supplies the candidates, so it stays.

Failure behaviour needs care. The bulk method still saves each link straight away, so a failure partway leaves the earlier ones saved, and now also not yet placed. Its comment has to say so. Placement itself writes rows one by one from the top, so an interruption there can leave some rows with old values and some with new. The swapping loop could be interrupted between its steps as well, so I do not add a transaction for this.

One new exposure is that the bulk path now reads CropPlanting.Field, which only the single path does today. A prescription without a planting would probably throw there, after the links are saved. The candidates come from a lookup by farm, so they probably all have a field, but this still has to be checked. When nothing matches the range and filter, the placing step is not called at all, so the list is not loaded needlessly.

Callers need no change. The dialog for adding prescriptions calls AddPrescription with a report and a prescription, and both signatures stay as they are. Tests should pin the single add in the middle, at the top and at the end, a batch arriving in reverse field order, and two links for the same field, where the added one stays below. They should also cover a hand-arranged D, B report that keeps its order, tied values ending strictly increasing from the first moved link down, and a batch with no matches that writes nothing.

@@ -4,8 +4,9 @@
  * sortorder column. VariableRateMapReportPrescriptions returns the live links in that order, and
  * MoveUp, MoveDown, GetPrecedingPrescription, CheckAndFixPrescriptionSortOrder and DeleteFull all
  * work on its result. Reordering swaps sortorder values between neighbours and saves both rows at
- * once, so each call reloads the list from the database. AddPrescription combines the add step
- * with repeated MoveUp calls to place a new link by field.
+ * once, so each call reloads the list from the database. AddPrescription and
+ * AddPrescriptionsByDate save their new links first, then place them by field in one pass over a
+ * single load of the list, writing back only the rows whose sortorder changes.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,12 @@
         /// <summary>
         /// Uses the same date and wildcard tests as GetPrescriptionsNotOnAnyReportByDate, but saves
         /// a new link to this report for each match instead of returning them. Links are saved one
-        /// by one in the order the unreported list gives, with no sortorder set here.
+        /// by one in the order the unreported list gives, and once all are saved they are placed by
+        /// field under the same rule as AddPrescription.
         /// </summary>
         public static void AddPrescriptionsByDate(this VariableRateMapReport variableRateMapReport, DateTime StartDate, DateTime EndDate, String DescriptionFilter)
         {
+            List<VariableRateMapReportPrescription> addedLinks = new List<VariableRateMapReportPrescription>();
             List<VariableRatePrescription> unreportedPrescriptions = Farm_Manager.GetPrescriptionsNotOnAnyReport(variableRateMapReport.Farm);
             if (unreportedPrescriptions.Count > 0)
             {
@@ -202,13 +205,18 @@
                         if (addItem)
                         {
                             // Each match becomes a new link row saved immediately, so a failure
-                            // partway leaves the earlier links saved.
+                            // partway leaves the earlier links saved but not yet placed by field.
                             VariableRateMapReportPrescription variableratemapReportPrescription = new VariableRateMapReportPrescription(variableRateMapReport.DBInfo);
                             variableratemapReportPrescription.VariableRateMapReportID = variableRateMapReport.VariableRateMapReportID;
                             variableratemapReportPrescription.VariableRatePrescriptionID = variableratesoilsample.VariableRatePrescriptionID;
                             variableratemapReportPrescription.Save(Guid.Empty);
-                        }
-                    }
+                            addedLinks.Add(variableratemapReportPrescription);
+                        }
+                    }
+                }
+                if (addedLinks.Count > 0)
+                {
+                    PlaceLinksByField(variableRateMapReport, addedLinks);
                 }
             }
         }
@@ -216,45 +224,18 @@
         /// <summary>
         /// Saves a link from this report to the prescription, then moves it up until the link
         /// before it does not have a later field. For example, with existing links for fields B and
-        /// D and a new link for C, one MoveUp swaps C above D, and the loop stops because B does
-        /// not compare after C.
+        /// D and a new link for C saved at the end, C is placed above D and stays below B.
         /// </summary>
         public static void AddPrescription(this VariableRateMapReport variableRateMapReport, VariableRatePrescription variableRatePrescription)
         {
-            List<VariableRatePrescription> unreportedPrescriptions = Farm_Manager.GetPrescriptionsNotOnAnyReport(variableRateMapReport.Farm);
-
             VariableRateMapReportPrescription variableratemapReportPrescription = new VariableRateMapReportPrescription(variableRateMapReport.DBInfo);
             variableratemapReportPrescription.VariableRateMapReportID = variableRateMapReport.VariableRateMapReportID;
             variableratemapReportPrescription.VariableRatePrescriptionID = variableRatePrescription.VariableRatePrescriptionID;
             variableratemapReportPrescription.Save(Guid.Empty);
 
-            // move the newly added field to the right location in the list before returning. 
-            // This requires that the newly added field be moved up the list until the previous field is no longer after the 
-            // next field in the list
-            bool done = false;
-            // Each pass reloads the list inside GetPrecedingPrescription and MoveUp, so the loop
-            // sees the sortorder values saved by the previous swap.
-            while (!done)
-            {
-                VariableRateMapReportPrescription variableratemapReportPrescription_prev = GetPrecedingPrescription(variableRateMapReport, variableratemapReportPrescription);
-                if (variableratemapReportPrescription_prev != null)
-                {
-                    // Fields are compared through Field.CompareTo; a tie or an earlier preceding
-                    // field ends the loop, so links for the same field keep their relative order.
-                    if (variableratemapReportPrescription_prev.VariableRatePrescription.CropPlanting.Field.CompareTo(variableratemapReportPrescription.VariableRatePrescription.CropPlanting.Field) > 0)
-                    {
-                        MoveUp(variableRateMapReport, variableratemapReportPrescription);
-                    }
-                    else
-                    {
-                        done = true;
-                    }
-                }
-                else
-                {
-                    done = true;
-                }
-            }
+            // move the newly added field to the right location in the list before returning.
+            PlaceLinksByField(variableRateMapReport,
+                new List<VariableRateMapReportPrescription> { variableratemapReportPrescription });
         }
 
         /// <summary>
@@ -271,6 +252,43 @@
                 ps.Delete(Guid.Empty);
             }
             return variableRateMapReport.Delete(sourceScreen);
+        }
+
+        /// <summary>
+        /// Moves each added link up the report's list until the link before it does not have a later
+        /// field, then saves the changed sortorder values. The other links keep their order relative
+        /// to each other.
+        /// </summary>
+        private static void PlaceLinksByField(VariableRateMapReport variableRateMapReport,
+            List<VariableRateMapReportPrescription> addedLinks)
+        {
+            List<VariableRateMapReportPrescription> links = variableRateMapReport.VariableRateMapReportPrescriptions();
+            List<long> sortOrders = links.ConvertAll(x => x.SortOrder);
+            int firstMoved = links.Count;
+            // Going from the top down means added links higher in the list are already in place
+            // when a lower one is compared with them.
+            for (int index = 1; index < links.Count; index++)
+            {
+                VariableRateMapReportPrescription link = links[index];
+                if (!addedLinks.Exists(x => x.VariableRateMapReportPrescriptionID == link.VariableRateMapReportPrescriptionID))
+                {
+                    continue;
+                }
+                // A tie ends the climb, so an added link stays below links for the same field.
+                var field = link.VariableRatePrescription.CropPlanting.Field;
+                int target = index;
+                while (target > 0 && links[target - 1].VariableRatePrescription.CropPlanting.Field.CompareTo(field) > 0)
+                {
+                    target--;
+                }
+                if (target < index)
+                {
+                    links.RemoveAt(index);
+                    links.Insert(target, link);
+                    firstMoved = Math.Min(firstMoved, target);
+                }
+            }
+            SaveSortOrders(links, sortOrders, firstMoved);
         }
 
         /// <summary>
@@ -424,6 +442,28 @@
         }
 
         /// <summary>
+        /// Gives each link from firstIndex on the sortorder listed for its position, and saves only
+        /// the links whose value changes.
+        /// </summary>
+        private static void SaveSortOrders(List<VariableRateMapReportPrescription> links, List<long> sortOrders, int firstIndex)
+        {
+            for (int index = firstIndex; index < links.Count; index++)
+            {
+                long sortOrder = sortOrders[index];
+                // Listed values can tie. For example, 3, 3, 3 are given out as 3, 4, 5.
+                if (index > 0 && sortOrder <= links[index - 1].SortOrder)
+                {
+                    sortOrder = links[index - 1].SortOrder + 1;
+                }
+                if (links[index].SortOrder != sortOrder)
+                {
+                    links[index].SortOrder = sortOrder;
+                    links[index].Save(Guid.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Grants write access only when the contact has a farm contact record for the report's
         /// farm that exists in the database and is a consultant or a farmer. Every other case
         /// returns false.
